The Explorer item types drop-down in the property grid offers eight separate check boxes and nothing that acts on them together. Someone who wants a region to apply to every item type has to tick all eight, and starting again from nothing means clearing each one by hand. Please give the drop-down a single row at the top that checks every type when ticked and clears every type when unticked. It should also show, whenever the list is open, whether all types are currently selected. Values that the editor returns for a given choice of types must stay as they are.

The editor treats each item type as one bit of the value and gives each bit its own box. Before the drop-down opens, eight calls set the check states from the bits 1 through 128, and after it closes eight tests put the same bits back together. Nothing in either half connects the boxes to each other, so the only way to select everything is eight separate toggles, and the only way to clear everything is to undo each one.

That is awkward because "every type" is probably one of the most common choices for this kind of property, and it is also the easiest to get slightly wrong. Missing one box out of eight produces a value that looks nearly right in the list. A row that reports whether the set is complete helps as much as the shortcut does, so I want it to follow the other boxes as well as drive them.

The first decision is where the row goes. Putting it last would keep item 0 as bit 1 and leave all the index literals alone, which is tempting. But a row that governs the others reads best above them, and it is the first thing someone should see when the list opens. I put it at the top, labelled "(All)", with parentheses so it does not look like another item type beside Mail or Appointment.

Moving every type down one row means the literal indexes 0 to 7 in both halves of EditValue would all be wrong. Renumbering sixteen lines by hand is exactly where a mistake would hide, so I replace each group with a loop from FirstTypeIndex to the end of the list, computing the bit as 1 shifted by the distance from that first row. The two loops then share one rule, and the header comment has to state it, since "item i stands for bit 1 << i" stops being true.

The link between the rows belongs in the list's ItemCheck event. The alternative is to look at the top row only after DropDownControl returns and treat it as "everything", but then the boxes on screen would disagree with the result while the list is open, and unticking one type after ticking the top row would have no clear meaning. With the event, the eight type boxes always hold the real answer and the top row is only a view of them that can also be clicked.

ItemCheck has one trap: it is raised before the list stores the new state. If the handler asks the list about the row that is changing, it gets the old answer, and the top row lags one click behind. So when I work out whether all types are checked, I take the changing row's state from e.NewValue and ask the list only about the others.

The second trap is re-entry. Setting a check state from inside the handler raises ItemCheck again for that row. Without a guard, ticking the top row would set Mail, whose own event would find the remaining types still unchecked and start writing to the top row in the middle of its own change. A syncingChecks flag makes the handler ignore events it causes itself, and the finally block resets it, so an exception cannot leave the rows disconnected for the next time this reused list is shown.

I considered giving the top row the indeterminate state for a partial selection. The stock list box turns any state other than unchecked into unchecked on a click, so clicking a partly filled top row would clear everything, which is the less useful direction. Keeping it plainly unchecked until all eight are checked means the first click always completes the selection and the next one empties it.

Loading needs no separate code for the top row. The loop sets the types one at a time, each real change goes through the handler, and the top row is recomputed from the states as they stand. A newly built list has everything unchecked, which already agrees, and from then on every change passes through the same handler. Even going from a full value to an empty one works, because the first type to be cleared also clears the top row.

Take an incoming value of 5. Today items 0 and 2 are checked, Mail and Contact, and closing the list untouched returns 5. With the new loop the checked rows are 1 and 3, because of the row above them, the top row stays unchecked, and the result is still 5. If the user ticks the top row instead, all eight types become checked and the value is 255, which under the present code takes six further toggles to reach.

Now take 255. Today all eight boxes are checked and nothing says that this is the whole set. With the change the top row is checked too. Unticking DistributionList, the row for bit 128, gives 127 and unchecks the top row at once; ticking it again restores both. Unticking the top row from 255 clears every type and returns 0, just as clearing eight boxes does now.

Bits above 128 keep their present treatment. The result is still built from zero, so an incoming 256 comes back as 0 if nothing is clicked, and "all" means the eight listed types, never more. A null value still opens with nothing checked, including the new row. The EditValue signature does not change, and two other region editors that override it the same way have nothing to adapt to. The list height is fixed at 150; nine rows probably fit at the default font, and the list box scrolls if they do not, so I leave that figure alone.

A test should pin the mapping first: for each single bit from 1 to 128, opening and closing without a click returns the same value, which catches an off-by-one in either loop. Next come the links: ticking the top row from 5 gives 255, unticking it gives 0, and ticking the last missing type checks the top row within that same event. Finally, one editor instance should open 255 and then 5, to show that the reused list does not carry a checked top row into the second edit.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid edit an SelveRenExplorerItemTypes value as a drop-down of check boxes, one per
- * bit. The constructor fills one CheckedListBox with eight labels whose order is the bit order, so
- * item i stands for bit 1 << i. Each EditValue call loads the check states from the current value,
+ * bit. The constructor fills one CheckedListBox with an "(All)" row followed by eight labels whose
+ * order is the bit order, so item i stands for bit 1 << (i - 1). The "(All)" row and the others are
+ * kept in step by ItemCheck. Each EditValue call loads the check states from the current value,
  * shows the list through the grid's editor service, then rebuilds the value from whatever is
  * checked. GetEditStyle announces the drop-down under the same context test.
  */
@@ -21,6 +22,21 @@
 		/// </summary>
 		IWindowsFormsEditorService edSvc = null;
 		CheckedListBox listBox = null;
+
+		/// <summary>
+		/// The row that checks or clears all the others. It stands for no bit of its own.
+		/// </summary>
+		const int AllIndex = 0;
+
+		/// <summary>
+		/// The row for bit 1. Each row below it stands for the next higher bit.
+		/// </summary>
+		const int FirstTypeIndex = 1;
+
+		/// <summary>
+		/// True while listBox_ItemCheck sets check states itself, so that it ignores its own events.
+		/// </summary>
+		bool syncingChecks = false;
 		   
         /// <summary>
 		/// Initializes a new instance of the SelveRenExplorerItemTypesEditor class.
@@ -35,6 +51,8 @@
 			listBox.BorderStyle = BorderStyle.None;
 
 			listBox.BeginUpdate();
+            // The parentheses set this row apart from the item types below it.
+            listBox.Items.Add("(All)");
             listBox.Items.Add("Mail");
             listBox.Items.Add("Appointment");
             listBox.Items.Add("Contact");
@@ -45,6 +63,7 @@
             listBox.Items.Add("DistributionList");
 
 			listBox.EndUpdate();
+			listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
             listBox.Height = 150; 
 		}
 
@@ -77,16 +96,13 @@
                             style = (ObroVik.OL.SelveRenExplorerItemTypes)value;
 						}
 
-						// CheckState 1 is Checked and 0 is Unchecked; a value of 5 checks Mail and
-						// Contact.
-						listBox.SetItemCheckState(0,(CheckState)(((int)style & 1) == 1 ? 1 : 0));
-						listBox.SetItemCheckState(1,(CheckState)(((int)style & 2) == 2 ? 1 : 0));
-						listBox.SetItemCheckState(2,(CheckState)(((int)style & 4) == 4 ? 1 : 0));
-						listBox.SetItemCheckState(3,(CheckState)(((int)style & 8) == 8 ? 1 : 0));
-						listBox.SetItemCheckState(4,(CheckState)(((int)style & 16) == 16 ? 1 : 0));
-						listBox.SetItemCheckState(5,(CheckState)(((int)style & 32) == 32 ? 1 : 0));
-						listBox.SetItemCheckState(6,(CheckState)(((int)style & 64) == 64 ? 1 : 0));
-						listBox.SetItemCheckState(7,(CheckState)(((int)style & 128) == 128 ? 1 : 0));
+						// A value of 5 checks Mail and Contact. The "(All)" row is not set here, because
+						// listBox_ItemCheck updates it with every change this loop makes.
+						for(int i = FirstTypeIndex; i < listBox.Items.Count; i++)
+						{
+							int bit = 1 << (i - FirstTypeIndex);
+							listBox.SetItemCheckState(i, ((int)style & bit) == bit ? CheckState.Checked : CheckState.Unchecked);
+						}
 
 						// Returns only once the drop-down has closed, so the reads below see the
 						// user's final choices.
@@ -96,14 +112,10 @@
                         // in the old value is dropped.
                         style = (ObroVik.OL.SelveRenExplorerItemTypes)0;
 
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)1;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)2;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)4;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)8;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)16;
-                        if (listBox.GetItemCheckState(5) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)32;
-                        if (listBox.GetItemCheckState(6) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)64;
-                        if (listBox.GetItemCheckState(7) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)128;
+                        for (int i = FirstTypeIndex; i < listBox.Items.Count; i++)
+                        {
+                            if (listBox.GetItemCheckState(i) == CheckState.Checked) style |= (ObroVik.OL.SelveRenExplorerItemTypes)(1 << (i - FirstTypeIndex));
+                        }
 
 						value = style;
 
@@ -140,5 +152,49 @@
 			}
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// Carries a change of the "(All)" row to every item type, and a change of an item type to
+		/// the "(All)" row.
+		/// </summary>
+		private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(syncingChecks) return;
+
+			syncingChecks = true;
+			try
+			{
+				if(e.Index == AllIndex)
+				{
+					for(int i = FirstTypeIndex; i < listBox.Items.Count; i++)
+					{
+						listBox.SetItemCheckState(i, e.NewValue);
+					}
+				}
+				else
+				{
+					listBox.SetItemCheckState(AllIndex, AllTypesChecked(e) ? CheckState.Checked : CheckState.Unchecked);
+				}
+			}
+			finally
+			{
+				syncingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every item type is checked once the given change is made. ItemCheck comes
+		/// before the list stores the new state, so the changing row is read from the event.
+		/// </summary>
+		private bool AllTypesChecked(ItemCheckEventArgs e)
+		{
+			for(int i = FirstTypeIndex; i < listBox.Items.Count; i++)
+			{
+				CheckState state = (i == e.Index) ? e.NewValue : listBox.GetItemCheckState(i);
+				if(state != CheckState.Checked) return false;
+			}
+
+			return true;
+		}
 	}
 }
